The scene builder hands each paddle back as a bare array and wires the player, the enemy and both planets by position (p[2], e[6], p[0] and so on). That makes it easy to connect the wrong part. Each paddle part should be reachable by name so the wiring reads as what it connects.

`Paddle` builds the pivot and six parts: the bat, launcher, glow, power bar, flash point and sparks. It returns them as `new[] { pivot }.Concat(parts).ToArray()`. That puts the pivot at 0 and shifts every part one slot from where it sits in the name list, so "PowerBar" is `parts[3]` inside `Paddle` but `p[4]` in `Build`. `Paddle` itself styles the power bar and adds the sparks' particle system through `parts[3]` and `parts[5]`. `Build` then wires `player.CollisionParticles` from `p[6]`, `enemy.bat` from `e[1]`, and both planets' `player` and `enemy` from `p[0]` and `e[0]`. Every one of these lines only makes sense after counting through the name list and remembering the off-by-one. A slip would compile and quietly attach the wrong object.

I want `Paddle` to return a named tuple (Pivot, Bat, Launcher, Glow, PowerBar, FlashPoint, Sparks) that it builds with a small local `Part` helper. The tuple elements are evaluated left to right, so the parts are still made in the same order with the same names and parent. The power-bar scale and the sparks' particle system then go through `paddle.PowerBar` and `paddle.Sparks`. A dedicated class would also work, but a tuple keeps everything local to this file. It also needs no new type for a helper that only `Build` uses.

Nothing callers rely on changes. `Paddle` is private, `scene.playerBat` and `scene.enemyBat` are still the bat objects, and every component gets the same object as before. For example, `player.PowerBar` was `p[4]`, which is the fourth created part "PowerBar" with `localScale` x 0.1. It is now `p.PowerBar`, the same object. `enemy.bat` was `e[1]`, the "EnemyBat" part, and is now `e.Bat`. `earth.enemy` was `e[0]`, the pivot carrying `Enemy`, and is now `e.Pivot`.

The `System.Linq` import may end up unused here, and I leave it alone. The match tests already check the wiring through the scene: the power bar scale, paddle hit sounds on collision, the enemy bat moving. They should pass unchanged, but they are not enough to confirm that no part moved.

@@ -46,16 +46,17 @@
 	/// A paddle as the scene holds it: the pivot at its planet and, 12.3 units out, the bat with the
 	/// launcher, its glow, the power bar, the flash point and the collision sparks.
 	/// </summary>
-	static GameObject[] Paddle(string name, float x, float turn)
+	static (GameObject Pivot, GameObject Bat, GameObject Launcher, GameObject Glow, GameObject PowerBar, GameObject FlashPoint, GameObject Sparks) Paddle(string name, float x, float turn)
 	{
 		var pivot = Make(name, new Vector3(x, 0, 0));
 		pivot.transform.rotation = Quaternion.Euler(0, turn, 0);
 		pivot.AddComponent<AudioSource>();
 		var bat = pivot.transform.position + pivot.transform.rotation * new Vector3(-12.3f, 0, 0);
-		var parts = Array.ConvertAll(new[] { name + "Bat", "Launcher", "LauncherGlow", "PowerBar", "FlashPoint", "Sparks" }, part => Make(part, bat, pivot));
-		parts[3].transform.localScale = new Vector3(0.1f, 1, 1);
-		parts[5].AddComponent<ParticleSystem>();
-		return new[] { pivot }.Concat(parts).ToArray();
+		GameObject Part(string part) => Make(part, bat, pivot);
+		var paddle = (Pivot: pivot, Bat: Part(name + "Bat"), Launcher: Part("Launcher"), Glow: Part("LauncherGlow"), PowerBar: Part("PowerBar"), FlashPoint: Part("FlashPoint"), Sparks: Part("Sparks"));
+		paddle.PowerBar.transform.localScale = new Vector3(0.1f, 1, 1);
+		paddle.Sparks.AddComponent<ParticleSystem>();
+		return paddle;
 	}
 
 	/// <summary>The asteroid with its body, sound, dust, renderer, collider, clips and score effect.</summary>
@@ -80,16 +81,16 @@
 		var asteroid = (scene.asteroid = Asteroid(new Vector3(-9.7f, 0, 0), false)).gameObject;
 
 		var p = Paddle("Player", -22, 180);
-		var player = scene.player = p[0].AddComponent<Player>();
-		scene.playerBat = p[1];
-		(player.asteroid, player.Launcher, player.LauncherGlow, player.PowerBar, player.FlashPoint, player.CollisionParticles) = (asteroid, p[2], p[3], p[4], p[5], p[6]);
+		var player = scene.player = p.Pivot.AddComponent<Player>();
+		scene.playerBat = p.Bat;
+		(player.asteroid, player.Launcher, player.LauncherGlow, player.PowerBar, player.FlashPoint, player.CollisionParticles) = (asteroid, p.Launcher, p.Glow, p.PowerBar, p.FlashPoint, p.Sparks);
 		(player.FlashPrefab, player.PaddleHit, player.ChargingSound, player.ChargeRelease) = (Effect("Flash"), Clip("PaddleHit"), Clip("Charging"), Clip("Release"));
 
 		var e = Paddle("Enemy", 22, 0);
-		var enemy = scene.enemy = e[0].AddComponent<Enemy>();
-		scene.enemyBat = e[1];
-		(enemy.Maxspeed, enemy.Difficulty, enemy.ball, enemy.bat, enemy.asteroid) = (45, 1, asteroid, e[1], asteroid);
-		(enemy.Launcher, enemy.LauncherGlow, enemy.PowerBar, enemy.FlashPoint, enemy.CollisionParticles) = (e[2], e[3], e[4], e[5], e[6]);
+		var enemy = scene.enemy = e.Pivot.AddComponent<Enemy>();
+		scene.enemyBat = e.Bat;
+		(enemy.Maxspeed, enemy.Difficulty, enemy.ball, enemy.bat, enemy.asteroid) = (45, 1, asteroid, e.Bat, asteroid);
+		(enemy.Launcher, enemy.LauncherGlow, enemy.PowerBar, enemy.FlashPoint, enemy.CollisionParticles) = (e.Launcher, e.Glow, e.PowerBar, e.FlashPoint, e.Sparks);
 		(enemy.FlashPrefab, enemy.PaddleHit) = (Effect("Flash"), Clip("PaddleHit"));
 
 		var hud = Make("GameGUI", Vector3.zero);
@@ -105,11 +106,11 @@
 
 		var earth = scene.earth = Make("Earth", new Vector3(-22, 0, 0)).AddComponent<Earth>();
 		(earth.ImpactPrefab, earth.asteroid, earth.pScore, earth.HealthBar, earth.player, earth.enemy) =
-			(Effect("Impact"), asteroid, gui.pScore, Make("EarthHealthBar", new Vector3(0.2f, 0.9f, 0)), p[0], e[0]);
+			(Effect("Impact"), asteroid, gui.pScore, Make("EarthHealthBar", new Vector3(0.2f, 0.9f, 0)), p.Pivot, e.Pivot);
 		var enemyPlanet = scene.enemyPlanet = Make("EnemyPlanet", new Vector3(22, 0, 0)).AddComponent<EnemyPlanet>();
 		enemyPlanet.gameObject.tag = "EnemyPlanet";
 		(enemyPlanet.ImpactPrefab, enemyPlanet.asteroid, enemyPlanet.HealthBar, enemyPlanet.player, enemyPlanet.enemy) =
-			(Effect("Impact"), asteroid, Make("EnemyHealthBar", new Vector3(0.8f, 0.9f, 0)), p[0], e[0]);
+			(Effect("Impact"), asteroid, Make("EnemyHealthBar", new Vector3(0.8f, 0.9f, 0)), p.Pivot, e.Pivot);
 		return scene;
 	}
 
